The context menu's fixed entries (Cut, Copy, Paste, Undo, Redo, Select All, Ignore All and the "(No Suggestions)" placeholder) always show English text. An application in another language can restyle them through MenuItemHeaderTemplate but cannot change what they say, so its text boxes offer an English menu inside an otherwise translated window. Let the caption of each of these entries be set on the menu, from XAML or code, including through styles, resources and bindings. A menu that sets nothing must look and behave as it does now, and spelling suggestions must still appear exactly as suggested.

The menu creates its items in code, and each fixed item gets its caption as a string literal in the object initializer: "Cut", "Copy", "Paste", "Undo", "Redo", "Select All", "Ignore All" and "(No Suggestions)". Next to each literal sits HeaderTemplate = MenuItemHeaderTemplate, which reads a dependency property. So the look of an item is already open to the application, while its wording is closed. That mismatch is the whole problem.

For an English application this never matters. For any other language it does, because the user meets these words in the middle of typing, in a window where everything else may be translated. Nothing in these lines consults a culture, a resource or a setting, so there is no supported way to alter the text short of changing this class.

There is a workaround today, but it is a poor one. The header string is the data handed to the template, so an application could write a DataTemplate with triggers that compare the bound text to "Cut" or "Select All" and swap in another word. That makes the English literals a hidden contract, and it risks catching a spelling suggestion that happens to read the same. I want the words to be set directly instead.

The way to do it is already in the class. MenuItemHeaderTemplate is a registered dependency property with a thin CLR wrapper over GetValue and SetValue. I follow the same shape with one string property per fixed entry: CutHeader, CopyHeader, PasteHeader, UndoHeader, RedoHeader, SelectAllHeader, IgnoreAllHeader and NoSuggestionsHeader. Each initializer then reads its property where it holds a literal now.

Plain CLR properties would be shorter, but they could not be the target of a style setter, a binding or a dynamic resource. Those are the usual routes for translated text in WPF. In particular, an application will want to give the captions once, in a style whose target type is this menu, and not repeat eight values at every text box. Only dependency properties allow that, and they also keep the new members consistent with the one beside them.

I considered taking the text from the commands, since ApplicationCommands.Cut and the others are RoutedUICommand instances with a Text of their own. That would change the default wording according to whatever the framework supplies, and it offers nothing for the "(No Suggestions)" placeholder, which has no command at all. The text for IgnoreSpellingError probably also differs from "Ignore All". An application could still bind to those texts if it likes them, so nothing is lost by leaving that choice outside.

A resource file inside the control library is the other obvious route. It would tie the application to the languages the library ships and would give no say over wording, for instance where a product prefers a shorter phrase. A single object holding all captions would cut down on members, but it would need its own change notification to work well with bindings, and it would be the only property of its kind on this class. Eight small properties are repetitive yet easy to read and to set.

Compatibility rests on the defaults. Each property registers with PropertyMetadata holding exactly the literal it replaces, including the parentheses in "(No Suggestions)" and the space in "Select All". A menu on which nobody sets a caption therefore gets the same Header strings. The commands, the shared template and the disabled state of the placeholder stay as they are in each initializer.

Take a menu with CutHeader set to "Ausschneiden". Under the present lines there is no such property, and the first edit item is made with Header "Cut" whatever the application does. Under the new lines GetValue returns "Ausschneiden", so the item is made with that Header and still carries ApplicationCommands.Cut. If PasteHeader is left alone on the same menu, GetValue falls back to the default and the item reads "Paste", so a partial translation is allowed and simply shows a mix.

The placeholder works the same way. With NoSuggestionsHeader set to "(Keine Vorschläge)", the disabled item shows that text in place of "(No Suggestions)". It keeps IsEnabled = false, so translating it cannot turn it into something clickable. The suggestions themselves must not pass through any of this: they are words from the spelling checker, and the comment at the top of the class says so once the captions become settable.

Timing deserves a thought. The properties are read while an item is being created, just as MenuItemHeaderTemplate is, so a caption changed while the menu is on screen does not alter items that already exist. The items are probably built anew at each opening, in which case a language switch at run time shows up the next time the user opens the menu. Binding each Header to its property would make it live, but the template beside it is not live either, and a menu is open only briefly.

A null or empty caption is the caller's decision, and I add no substitution for it. Every property is typed as string, so a value of another type is refused by the property system. How an item with a command displays an explicit null header is framework behaviour that I would still check before promising anything about it. An underscore in a caption is likewise passed on untouched; whether it acts as an access key probably depends on the template in use.

The names end in Header because the value lands in MenuItem.Header and because MenuItemHeaderTemplate already uses that word. The type remains string and not object, since the entries hold text today and an application that wants richer content has the template for it. The comment at the top of the class gains a sentence on where the captions come from. Each property has a short summary that states its default, as that is what someone setting captions needs to know.

Tests should pin the defaults first: a fresh menu returns the eight present strings from its properties. Next, setting each property to a distinct value and building the menu for a TextBox should give items with those headers, each still holding its own command, which would catch two captions being crossed. For the spelling entries, one case needs a word with suggestions, to see IgnoreAllHeader used and the suggestions left alone, and one needs a correct word, to see NoSuggestionsHeader on a disabled item. A last case should set a caption through a style, since that is the use that justifies dependency properties.

@@ -5,7 +5,8 @@
  * items, so subclasses of those types are not matched. Spelling suggestions are added only for the
  * types marked as allowing spell check, and only when the target's SpellCheck is enabled. For
  * those, the word at the caret supplies the suggestions, which run the standard
- * spelling-correction commands.
+ * spelling-correction commands. The captions of the fixed items come from dependency properties
+ * that default to English text; the suggestions themselves are always shown as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,56 @@
                                         typeof(SpellCheckContextMenu),
                                         new PropertyMetadata(null));
 
+        // Captions of the fixed items. They are read when the items are built, so a new value shows
+        // up the next time the menu is built.
+        public static readonly DependencyProperty CutHeaderProperty =
+            DependencyProperty.Register("CutHeader",
+                                        typeof(string),
+                                        typeof(SpellCheckContextMenu),
+                                        new PropertyMetadata("Cut"));
+
+        public static readonly DependencyProperty CopyHeaderProperty =
+            DependencyProperty.Register("CopyHeader",
+                                        typeof(string),
+                                        typeof(SpellCheckContextMenu),
+                                        new PropertyMetadata("Copy"));
+
+        public static readonly DependencyProperty PasteHeaderProperty =
+            DependencyProperty.Register("PasteHeader",
+                                        typeof(string),
+                                        typeof(SpellCheckContextMenu),
+                                        new PropertyMetadata("Paste"));
+
+        public static readonly DependencyProperty UndoHeaderProperty =
+            DependencyProperty.Register("UndoHeader",
+                                        typeof(string),
+                                        typeof(SpellCheckContextMenu),
+                                        new PropertyMetadata("Undo"));
+
+        public static readonly DependencyProperty RedoHeaderProperty =
+            DependencyProperty.Register("RedoHeader",
+                                        typeof(string),
+                                        typeof(SpellCheckContextMenu),
+                                        new PropertyMetadata("Redo"));
+
+        public static readonly DependencyProperty SelectAllHeaderProperty =
+            DependencyProperty.Register("SelectAllHeader",
+                                        typeof(string),
+                                        typeof(SpellCheckContextMenu),
+                                        new PropertyMetadata("Select All"));
+
+        public static readonly DependencyProperty IgnoreAllHeaderProperty =
+            DependencyProperty.Register("IgnoreAllHeader",
+                                        typeof(string),
+                                        typeof(SpellCheckContextMenu),
+                                        new PropertyMetadata("Ignore All"));
+
+        public static readonly DependencyProperty NoSuggestionsHeaderProperty =
+            DependencyProperty.Register("NoSuggestionsHeader",
+                                        typeof(string),
+                                        typeof(SpellCheckContextMenu),
+                                        new PropertyMetadata("(No Suggestions)"));
+
 
         private UIElement _parent;
 
@@ -64,6 +115,79 @@
         {
             get => (DataTemplate)GetValue(MenuItemHeaderTemplateProperty);
             set => SetValue(MenuItemHeaderTemplateProperty, value);
+        }
+
+        /// <summary>
+        /// Caption of the item that cuts the selection. Defaults to "Cut".
+        /// </summary>
+        public string CutHeader
+        {
+            get => (string)GetValue(CutHeaderProperty);
+            set => SetValue(CutHeaderProperty, value);
+        }
+
+        /// <summary>
+        /// Caption of the item that copies the selection. Defaults to "Copy".
+        /// </summary>
+        public string CopyHeader
+        {
+            get => (string)GetValue(CopyHeaderProperty);
+            set => SetValue(CopyHeaderProperty, value);
+        }
+
+        /// <summary>
+        /// Caption of the item that pastes from the clipboard. Defaults to "Paste".
+        /// </summary>
+        public string PasteHeader
+        {
+            get => (string)GetValue(PasteHeaderProperty);
+            set => SetValue(PasteHeaderProperty, value);
+        }
+
+        /// <summary>
+        /// Caption of the item that undoes the last change. Defaults to "Undo".
+        /// </summary>
+        public string UndoHeader
+        {
+            get => (string)GetValue(UndoHeaderProperty);
+            set => SetValue(UndoHeaderProperty, value);
+        }
+
+        /// <summary>
+        /// Caption of the item that redoes the last undone change. Defaults to "Redo".
+        /// </summary>
+        public string RedoHeader
+        {
+            get => (string)GetValue(RedoHeaderProperty);
+            set => SetValue(RedoHeaderProperty, value);
+        }
+
+        /// <summary>
+        /// Caption of the item that selects the whole content. Defaults to "Select All".
+        /// </summary>
+        public string SelectAllHeader
+        {
+            get => (string)GetValue(SelectAllHeaderProperty);
+            set => SetValue(SelectAllHeaderProperty, value);
+        }
+
+        /// <summary>
+        /// Caption of the item that ignores the misspelled word. Defaults to "Ignore All".
+        /// </summary>
+        public string IgnoreAllHeader
+        {
+            get => (string)GetValue(IgnoreAllHeaderProperty);
+            set => SetValue(IgnoreAllHeaderProperty, value);
+        }
+
+        /// <summary>
+        /// Caption of the disabled item shown when there is nothing to suggest. Defaults to
+        /// "(No Suggestions)".
+        /// </summary>
+        public string NoSuggestionsHeader
+        {
+            get => (string)GetValue(NoSuggestionsHeaderProperty);
+            set => SetValue(NoSuggestionsHeaderProperty, value);
         }
 
 
@@ -125,7 +249,7 @@
             // Paste, a separator, Undo, Redo, a separator and Select All.
             MenuItem menuItem = new()
             {
-                Header = "Cut",
+                Header = CutHeader,
                 HeaderTemplate = MenuItemHeaderTemplate,
                 Command = ApplicationCommands.Cut
             };
@@ -134,7 +258,7 @@
 
             menuItem = new MenuItem
             {
-                Header = "Copy",
+                Header = CopyHeader,
                 HeaderTemplate = MenuItemHeaderTemplate,
                 Command = ApplicationCommands.Copy
             };
@@ -143,7 +267,7 @@
 
             menuItem = new MenuItem
             {
-                Header = "Paste",
+                Header = PasteHeader,
                 HeaderTemplate = MenuItemHeaderTemplate,
                 Command = ApplicationCommands.Paste
             };
@@ -154,7 +278,7 @@
 
             menuItem = new MenuItem
             {
-                Header = "Undo",
+                Header = UndoHeader,
                 HeaderTemplate = MenuItemHeaderTemplate,
                 Command = ApplicationCommands.Undo
             };
@@ -163,7 +287,7 @@
 
             menuItem = new MenuItem
             {
-                Header = "Redo",
+                Header = RedoHeader,
                 HeaderTemplate = MenuItemHeaderTemplate,
                 Command = ApplicationCommands.Redo
             };
@@ -174,7 +298,7 @@
 
             menuItem = new MenuItem
             {
-                Header = "Select All",
+                Header = SelectAllHeader,
                 HeaderTemplate = MenuItemHeaderTemplate,
                 Command = ApplicationCommands.SelectAll
             };
@@ -209,7 +333,7 @@
             {
                 menuItem = new MenuItem
                 {
-                    Header = "(No Suggestions)",
+                    Header = NoSuggestionsHeader,
                     HeaderTemplate = MenuItemHeaderTemplate,
                     IsEnabled = false
                 };
@@ -238,7 +362,7 @@
 
                 menuItem = new MenuItem
                 {
-                    Header = "Ignore All",
+                    Header = IgnoreAllHeader,
                     HeaderTemplate = MenuItemHeaderTemplate,
                     Command = EditingCommands.IgnoreSpellingError
                 };
